New printed documents are only noticed when a TIF file is created directly in the driver's Print folder. A document that is first written under another name and then renamed to a TIF is ignored until the next start of the application. The user sees no new document and compose stays disabled. Documents that appear through a rename should be handled exactly like created ones: bring the window forward, wait for the file to settle, move it into place and open the recipient page. The application's own move of a file into the shared document name must not count as a new document.

Today the print-folder watcher is built in the constructor with the filter "*.TIF", and only its Created event is subscribed to PrintdrivertempFolderWatcher_Created. The comment above the construction already admits the gap: a document renamed into the folder does not trigger anything. The field's own doc comment says the same thing. NotifyFilter already includes FileName, so rename notifications are being produced. Nothing listens to them.

This matters because writing a file under a temporary name and renaming it when it is complete is a common way for a producer to hand over a file. Suppose the driver writes "job123.tmp" and then renames it to "job123.TIF". With the present lines, the creation of "job123.tmp" is dropped by the "*.TIF" filter. The rename raises no handled event. The document sits untouched until GettingStarted sweeps the folder on the next launch. Until then IsComposeEnable keeps whatever value it had, which is false whenever startup found the folder empty, and the recipient page is never reset for the new job.

The handler's body does not depend on how the file arrived. It raises the window through the dispatcher, computes the target as the same folder plus Constants.DocumentName, waits for the file to be ready and its size to be stable, deletes any previous document, moves the file, and then resets and shows the recipient page. It reads only e.FullPath from the event arguments. So I move that body into a private method that takes the full path, and both events call into it. The Created handler shrinks to a one-line forward. A new Renamed handler filters the event and then forwards too. Inside the shared method, every e.FullPath becomes the parameter: the target path computation, both wait calls, their two log messages and the File.Move source.

I considered subscribing the existing handler to Renamed directly, because RenamedEventArgs derives from FileSystemEventArgs and the signature would fit. I rejected that for two reasons.

The first is that the watcher raises Renamed when either the old name or the new name matches its filter. Renaming "job123.TIF" to "job123.bak" would therefore reach the handler with a path to a non-TIF file. The handler would wait on it and then move it into the document slot. The Renamed handler has to check that the new name itself has the .tif extension, compared case-insensitively to match how the filter treats "*.TIF".

The second reason is more important. The application renames files itself. File.Move from "job123.TIF" to Constants.DocumentName in the same folder is a rename, so it raises Renamed with the new name equal to the document name. Handled naively, every processed document would be processed again. That would mean another dispatcher call to raise the window, and another delete-and-move of the file onto its own name, in which the delete removes the document itself and the move then throws, so an error message box is shown. GettingStarted has the same issue. The watcher's EnableRaisingEvents is already true by the time the constructor calls GettingStarted, so each leftover file that it moves into the document name also raises Renamed. The Renamed handler therefore skips any event whose new file name equals Constants.DocumentName, compared ordinal and case-insensitive, since the file system is case-insensitive. If the document name does not end in .tif, the extension check skips it anyway, so both orders of the two checks give the same result.

I take the new name from Path.GetFileName(e.FullPath) rather than from e.Name. Name is the path relative to the watched folder and is typed as nullable. Without subdirectory watching the two would agree, but the full path is what the shared method receives, so deriving the name from it keeps the comparison tied to the file that would actually be processed.

The Renamed handler gets its own LogId and try/catch around the checks and the forward, like the relay commands and navigation methods in this class. The shared method still catches and logs everything that goes wrong while the file is processed. The outer catch only covers the cheap name checks, but it keeps a watcher-thread exception from going unobserved.

Most of the rest stays as it is. The Created path behaves exactly as before: same dispatcher call, same waits with the same 10 s and 30 s limits, same messages and same MessageBox on failure, because the body moves without changes other than the parameter. The log texts "File not ready after timeout: " and "File size never stabilized: " still end with the full path of the incoming file. That path is now the renamed name when the file arrived by rename. GettingStarted, the startup check and the navigation methods are untouched.

There are edge cases to think about. If the driver creates "a.TIF" directly and then renames it to "b.TIF" before the handler finishes waiting, both events fire. The Created run for "a.TIF" sees File.Exists fail in IsFileReady, gives up after its timeout and logs the error. The Renamed run handles "b.TIF" normally. That is no worse than today, and the document still ends up in place.

A manual rename of the current document from the document name to some other TIF name counts as a new arrival. It is moved back under the document name and the recipient page is reset. I accept that, because the alternative leaves the folder without a file under the name the rest of the program expects. A rename from a TIF name to a non-TIF name is ignored by the extension check and leaves the file alone, as today.

The comments need matching work. The field doc now says both Created and Renamed are subscribed. The constructor comment says a document renamed into the folder is picked up, and that the handlers run on a watcher thread, which is why the shared processing dispatches. The old handler summary moves onto the shared method and gains a sentence saying it serves both arrival paths. The two event handlers each get a short summary, and the Renamed one explains the filter behaviour and the self-rename skip, because that skip is the part a later reader is most likely to remove by mistake.

A test of the Renamed path should pin down three cases. First, creating "job.tmp" and renaming it to "job.TIF" ends with the file under Constants.DocumentName, IsComposeEnable true and the recipient page current. Second, renaming a TIF to a non-TIF name leaves the file where it is. Third, the move into the document name triggers no second round of processing, which can be observed as Cleanup(true) being called once per document. For the direct-create path, an existing test, if there is one, should keep passing unchanged.

For callers, nothing outside this class changes shape. HomeViewModel is still registered as a singleton, the view still resolves it as its DataContext, and the only public members touched are none. The visible difference is that documents renamed into the Print folder now bring the window forward and open the recipient page, just as created ones already do.

@@ -48,7 +48,7 @@
         private bool _isComposeEnable = true;
 
         /// <summary>
-        /// The watcher created in the constructor; only its Created event is subscribed.
+        /// The watcher created in the constructor; its Created and Renamed events are subscribed.
         /// </summary>
         private readonly FileSystemWatcher printdrivertempFolderWatcher;
 
@@ -56,12 +56,13 @@
         {
 
             // The Print folder is created if missing, because the FileSystemWatcher constructor
-            // throws when its path is missing. Only Created is handled, so a document renamed into
-            // the folder does not trigger it.
+            // throws when its path is missing. Both Created and Renamed are handled, so a document
+            // written under a temporary name and then renamed to a TIF is picked up as well.
             printdrivertempFolderWatcher = new System.IO.FileSystemWatcher(Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "zenbeRex Print Driver", "Print")).FullName, "*.TIF");
-            // The handler runs on a watcher thread, not the UI thread, which is why it dispatches
-            // before touching the window.
+            // The handlers run on a watcher thread, not the UI thread, which is why the shared
+            // processing dispatches before touching the window.
             printdrivertempFolderWatcher.Created += PrintdrivertempFolderWatcher_Created;
+            printdrivertempFolderWatcher.Renamed += PrintdrivertempFolderWatcher_Renamed;
             printdrivertempFolderWatcher.EnableRaisingEvents = true;
             printdrivertempFolderWatcher.NotifyFilter =
                 NotifyFilters.FileName |
@@ -175,13 +176,55 @@
         }
 
         /// <summary>
-        /// Reacts to a new TIF in the Print folder. It raises the window, waits until the file can
-        /// be opened exclusively and is non-empty, then waits until its size stops changing. After
-        /// that it renames the file to the fixed document name, resets the recipient page and shows
-        /// it with compose enabled. Either failed wait logs the problem and leaves the file where
-        /// it is.
+        /// Reacts to a TIF created directly in the Print folder and hands it to the shared
+        /// processing below.
         /// </summary>
         private void PrintdrivertempFolderWatcher_Created(object sender, FileSystemEventArgs e)
+        {
+            ProcessIncomingDocument(e.FullPath);
+        }
+
+        /// <summary>
+        /// Reacts to a file renamed inside the Print folder, which is how a document written under
+        /// a temporary name becomes a TIF. The watcher raises this event when either the old or
+        /// the new name matches its filter, so only a new name with the .tif extension counts. The
+        /// move into Constants.DocumentName, made by this class and by GettingStarted, raises it as
+        /// well and is skipped so the document is not processed a second time.
+        /// </summary>
+        private void PrintdrivertempFolderWatcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            string LogId = Guid.NewGuid().ToString();
+
+            try
+            {
+                string newName = Path.GetFileName(e.FullPath);
+
+                if (!string.Equals(Path.GetExtension(newName), ".tif", StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                if (string.Equals(newName, Constants.DocumentName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                ProcessIncomingDocument(e.FullPath);
+            }
+            catch (Exception ex)
+            {
+                LoggingService.Error("HomeViewModel", LogId, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Handles a new TIF in the Print folder, whether it was created there or renamed into it.
+        /// It raises the window, waits until the file can be opened exclusively and is non-empty,
+        /// then waits until its size stops changing. After that it renames the file to the fixed
+        /// document name, resets the recipient page and shows it with compose enabled. Either
+        /// failed wait logs the problem and leaves the file where it is.
+        /// </summary>
+        private void ProcessIncomingDocument(string fullPath)
         {
             string LogId = Guid.NewGuid().ToString();
 
@@ -199,17 +242,17 @@
 
                 // The target sits in the same folder as the new file, under the shared document
                 // name.
-                string filenpath = Path.Combine(Path.GetDirectoryName(e.FullPath), Constants.DocumentName);
-
-                if (!WaitForFileReady(e.FullPath))
-                {
-                    LoggingService.Error("HomeViewModel", LogId, "File not ready after timeout: " + e.FullPath);
+                string filenpath = Path.Combine(Path.GetDirectoryName(fullPath), Constants.DocumentName);
+
+                if (!WaitForFileReady(fullPath))
+                {
+                    LoggingService.Error("HomeViewModel", LogId, "File not ready after timeout: " + fullPath);
                     return;
                 }
 
-                if (!WaitForFileSizeStable(e.FullPath))
-                {
-                    LoggingService.Error("HomeViewModel", LogId, "File size never stabilized: " + e.FullPath);
+                if (!WaitForFileSizeStable(fullPath))
+                {
+                    LoggingService.Error("HomeViewModel", LogId, "File size never stabilized: " + fullPath);
                     return;
                 }
 
@@ -221,7 +264,7 @@
                 {
                     File.Delete(filenpath);
                 }
-                File.Move(e.FullPath, filenpath);
+                File.Move(fullPath, filenpath);
                 var instance = (RecipientViewModel)App.Current.Locator.ServiceProvider.GetService(typeof(RecipientViewModel));
                 // Resets the recipient page with true, unlike SendingFaxProcessEnd, which passes
                 // false.
